The lookups for a sample line's station, its group, the last line of a group and the sampled surfaces each spell out the same database, transaction and commit steps around one or two lines of real work. The surface name and surface id lookups also each carry their own copy of the rule for which section sources count, though their results are meant to line up item for item. Please remove that repetition from these five lookups, so the rule and the transaction handling cannot drift apart. Signatures, results, ordering and exceptions must stay the same for callers.

The five lookups I am concerned with all have the same outer shape. Each one takes the database from the active document, declares a result variable, starts a transaction, does its reading, commits, and returns the variable after the using block closes. In GetSampleLineRawStation the real work is opening the sample line and reading Station; everything else is wrapping. GetSampleLineGroupIdFromSampleLine is the same text with GroupId in place of Station, and a placeholder ObjectId.Null that is always overwritten before it can be returned.

The more serious repetition is between GetSampledSurfaceNames and GetSampledSurfaceIds. Both open the sample line, follow GroupId, open the group, fetch its section sources and walk them with the same two nested conditions: the source type must be TinSurface or GridSurface, and IsSampled must be true. Only the innermost statement differs, since one opens the surface and adds its name while the other adds SourceId directly.

That matters because the two lists are useful together only if they agree. If someone later admits another source type in one loop and forgets the other, the names and ids stop matching by position, and nothing in the compiler or at run time says so. A dialog that pairs a chosen name with an id by index would then quietly work with the wrong surface. Today the two rules are identical, so this is a maintenance hazard and not a present fault.

I want two small private pieces. The first, ReadInTransaction, takes a function from Transaction to some result type, runs it in a fresh transaction on the active document's database, commits, and hands back the result. The second, ReadSampledSurfaceIds, takes a transaction that is already open together with a sample line id, and holds the only copy of the source filter. The public-facing methods then say only what they read.

The obvious alternative is to have GetSampledSurfaceNames call GetSampledSurfaceIds and then open the surfaces. That shares the filter, but it uses one transaction for the ids and needs a second one for the names. At present the whole name lookup happens in a single transaction, and I prefer to keep it so. Passing the transaction into the shared routine gives me that: the names method opens one transaction, collects ids inside it, and opens each surface through the same tr.

Another option is to share only the filter and leave the transaction code where it is. That removes the riskiest copy but leaves the station, group and last-line lookups as mostly ceremony. A generic helper built on Func is plain C#, needs no new type, and suits methods that produce exactly one value. The lambdas stay short, and type inference picks double, ObjectId or the list type from the return statement, so no call has to spell out a type argument.

Exceptions need a careful look, since the commit moves into the helper. Now, if the reading code throws, the commit is skipped, the using block disposes the transaction and the exception reaches the caller. In ReadInTransaction the commit comes after read(tr), so a throw inside the lambda skips it in just the same way, and the using block still disposes. Nothing is caught or wrapped, so callers meet the same exception types as before.

GetLastSampleLineIdinGroup is a good case to trace. For a group of 5 lines, the present code takes SLIds[4], stores it, commits and returns it. The new lambda returns SLIds[4] to the helper, which commits and passes it on. For an empty group, both compute index -1 and fail on the indexer before any commit. I do not want to turn that into ObjectId.Null here, because that would alter what a caller sees and belongs to a separate decision.

For the surfaces, take a group with four section sources in this order: a sampled TIN surface called EG, a TIN surface FG that is not sampled, a sampled grid surface called Rock, and a sampled source of some other type. The present names method returns EG and Rock, and the present ids method returns the source ids of those same two. Under the new code ReadSampledSurfaceIds yields those two ids in source order, the ids method returns them as they are, and the names method opens each in turn and again gives EG, then Rock.

One internal detail does shift. The names method now opens a surface as soon as its source passes the filter, whereas afterwards all ids are gathered first and the surfaces are opened in a second loop. Both loops run inside the same transaction and follow the same order, so the resulting list is identical. If a surface cannot be opened, the call still fails with no partial list returned; the only difference is that the remaining sources have already been examined, which has no effect on the drawing.

I am keeping the group open mode at ForWrite in the shared routine. It looks odd for a lookup, and it is tempting to tidy it to ForRead along the way. But both methods use ForWrite today, and the section source calls may well depend on it in Civil 3D, which I would have to check in a running drawing. A change of open mode could introduce a failure that has nothing to do with duplication, so it stays as it is, now in one place.

On the calling side, the report dialogs use the station, group, last-line and surface name lookups directly, often inline as arguments to a station formatter. All five keep their names, parameters and return types, so those calls compile and receive the same values. The surface methods still return a fresh mutable list on every call, which a dialog could rely on. Both new members are private, so the surface other code can reach does not grow.

I also stick to local style. The list types stay fully qualified, which avoids a new import, and the Civil Surface type stays fully qualified too, because AutoCAD's database namespace probably has a Surface of its own. The variable names SL, SLG and SLIds carry over, so the reading code remains recognisable. ReadInTransaction gets a summary that states the commit and exception behaviour, since that is the part a future author of a lookup needs to know.

Tests would have to run inside Civil 3D against a small drawing. The valuable ones pin the relation between the two surface methods: equal counts, and the name at each position belonging to the id at that position, with an unsampled surface and a non-surface source in the group to prove they are left out. Beyond that, a station check, a group check, and a last-line check on a group of several lines cover the simpler lookups, and an empty group should still throw.

@@ -18,6 +18,20 @@
 namespace DalnoLio.Civil3D {
     internal class SampleLines_Support {
         /// <summary>
+        /// Runs one lookup in its own transaction on the active document's database, commits, and
+        /// returns what the lookup produced. If the lookup throws, the transaction is disposed
+        /// without a commit and the exception reaches the caller.
+        /// </summary>
+        private static T ReadInTransaction<T>(Func<Transaction, T> read) {
+            Database acCurDb = AcApp.DocumentManager.MdiActiveDocument.Database;
+            using (Transaction tr = acCurDb.TransactionManager.StartTransaction()) {
+                T result = read(tr);
+                tr.Commit();
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Finds the alignment that owns the sample line by checking which alignment's sample line
         /// group ids contain the line's group. Returns the first match's name, or string.Empty when
         /// no alignment contains the group.
@@ -73,14 +87,10 @@
         /// Reads one sample line's Station value in its own short transaction.
         /// </summary>
         internal static double GetSampleLineRawStation(ObjectId sampleLineId) {
-            Database db = AcApp.DocumentManager.MdiActiveDocument.Database;
-            double rawStation;
-            using (Transaction tr = db.TransactionManager.StartTransaction()) {
+            return ReadInTransaction(tr => {
                 SampleLine SL = tr.GetObject(sampleLineId, OpenMode.ForRead) as SampleLine;
-                rawStation = SL.Station;
-                tr.Commit();
-            }
-            return rawStation;
+                return SL.Station;
+            });
         }
 
         /// <summary>
@@ -88,14 +98,10 @@
         /// below follow the same GroupId link.
         /// </summary>
         internal static ObjectId GetSampleLineGroupIdFromSampleLine(ObjectId sampleLineId) {
-            Database acCurDb = AcApp.DocumentManager.MdiActiveDocument.Database;
-            ObjectId groupId = ObjectId.Null;
-            using (Transaction tr = acCurDb.TransactionManager.StartTransaction()) {
+            return ReadInTransaction(tr => {
                 SampleLine SL = tr.GetObject(sampleLineId, OpenMode.ForRead) as SampleLine;
-                groupId = SL.GroupId;
-                tr.Commit();
-            }
-            return groupId;
+                return SL.GroupId;
+            });
         }
 
         /// <summary>
@@ -103,16 +109,11 @@
         /// so a group of 5 lines yields the id at index 4.
         /// </summary>
         internal static ObjectId GetLastSampleLineIdinGroup(ObjectId sampleLineGroupId) {
-            Database acCurDb = AcApp.DocumentManager.MdiActiveDocument.Database;
-            ObjectId sampleLineId = ObjectId.Null;
-
-            using (Transaction tr = acCurDb.TransactionManager.StartTransaction()) {
+            return ReadInTransaction(tr => {
                 SampleLineGroup SLG = tr.GetObject(sampleLineGroupId, OpenMode.ForRead) as SampleLineGroup;
                 var SLIds = SLG.GetSampleLineIds();
-                sampleLineId = SLIds[SLIds.Count - 1];
-                tr.Commit();
-            }
-            return sampleLineId;
+                return SLIds[SLIds.Count - 1];
+            });
         }
 
         /// <summary>
@@ -120,24 +121,14 @@
         /// sampled; each matching surface is opened to read its name.
         /// </summary>
         internal static System.Collections.Generic.List<string> GetSampledSurfaceNames(ObjectId sampleLineId) {
-            Database acCurDb = AcApp.DocumentManager.MdiActiveDocument.Database;
-            System.Collections.Generic.List<string> surfNames = new System.Collections.Generic.List<string>();
-            using (Transaction tr = acCurDb.TransactionManager.StartTransaction()) {
-                SampleLine SL = tr.GetObject(sampleLineId, OpenMode.ForRead) as SampleLine;
-                ObjectId idSLGroup = SL.GroupId;
-                SampleLineGroup SLG = tr.GetObject(idSLGroup, OpenMode.ForWrite) as SampleLineGroup;
-                SectionSourceCollection sources = SLG.GetSectionSources();
-                foreach (SectionSource source in sources) {
-                    if ((source.SourceType == SectionSourceType.TinSurface) || (source.SourceType == SectionSourceType.GridSurface)) {
-                        if (source.IsSampled) {
-                            Autodesk.Civil.DatabaseServices.Surface surface = tr.GetObject(source.SourceId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Surface;
-                            surfNames.Add(surface.Name);
-                        }
-                    }
-                }
-                tr.Commit();
-            }
-            return surfNames;
+            return ReadInTransaction(tr => {
+                System.Collections.Generic.List<string> surfNames = new System.Collections.Generic.List<string>();
+                foreach (ObjectId surfId in ReadSampledSurfaceIds(tr, sampleLineId)) {
+                    Autodesk.Civil.DatabaseServices.Surface surface = tr.GetObject(surfId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Surface;
+                    surfNames.Add(surface.Name);
+                }
+                return surfNames;
+            });
         }
 
         /// <summary>
@@ -145,21 +136,25 @@
         /// opening the surfaces, so the two lists match item for item in the same order.
         /// </summary>
         internal static System.Collections.Generic.List<ObjectId> GetSampledSurfaceIds(ObjectId sampleLineId) {
-            Database acCurDb = AcApp.DocumentManager.MdiActiveDocument.Database;
+            return ReadInTransaction(tr => ReadSampledSurfaceIds(tr, sampleLineId));
+        }
+
+        /// <summary>
+        /// Holds the one filter behind both surface lookups: the ids of the TIN and grid surface
+        /// sources marked as sampled in the line's group, in source order, read through the
+        /// caller's transaction.
+        /// </summary>
+        private static System.Collections.Generic.List<ObjectId> ReadSampledSurfaceIds(Transaction tr, ObjectId sampleLineId) {
             System.Collections.Generic.List<ObjectId> surfIds = new System.Collections.Generic.List<ObjectId>();
-            using (Transaction tr = acCurDb.TransactionManager.StartTransaction()) {
-                SampleLine SL = tr.GetObject(sampleLineId, OpenMode.ForRead) as SampleLine;
-                ObjectId idSLGroup = SL.GroupId;
-                SampleLineGroup SLG = tr.GetObject(idSLGroup, OpenMode.ForWrite) as SampleLineGroup;
-                SectionSourceCollection sources = SLG.GetSectionSources();
-                foreach (SectionSource source in sources) {
-                    if ((source.SourceType == SectionSourceType.TinSurface) || (source.SourceType == SectionSourceType.GridSurface)) {
-                        if (source.IsSampled) {
-                            surfIds.Add(source.SourceId);
-                        }
+            SampleLine SL = tr.GetObject(sampleLineId, OpenMode.ForRead) as SampleLine;
+            SampleLineGroup SLG = tr.GetObject(SL.GroupId, OpenMode.ForWrite) as SampleLineGroup;
+            SectionSourceCollection sources = SLG.GetSectionSources();
+            foreach (SectionSource source in sources) {
+                if ((source.SourceType == SectionSourceType.TinSurface) || (source.SourceType == SectionSourceType.GridSurface)) {
+                    if (source.IsSampled) {
+                        surfIds.Add(source.SourceId);
                     }
                 }
-                tr.Commit();
             }
             return surfIds;
         }
